When login or the startup update check fails on a device, nothing is left behind to explain why. The connection probe at load and the whole update check swallow every exception. An online login that the server answers with no rows silently does nothing. If the post-login data refresh throws, there is no record of which refresh step it reached.

I want these failures written to a plain, time-stamped log in the application folder, so a field device can be diagnosed afterwards. What the user sees and how login behaves must stay exactly as today. Passwords must never be written.

Several failures in this form vanish without a trace. In the load handler, the HTTP probe to the configured "baglantiKontrolAdresi" sits inside a bare catch {}. The update check running on the kanal thread has two catch (Exception) { } blocks: one around starting the updater and one around the whole check. It also returns quietly when islemler.internetVarmi() is false. The online branch of the login click loops over the rows of spGirisKontrol, and when there are zero rows nothing happens at all: no login and no message. Finally, verileriCekVeGirisYap runs eleven blocking server and local steps in a row. If any of them throws, the exception escapes the click handler, and nothing records how far it got.

None of this is wrong as behaviour. The comments say deliberately that a bad address must not stop the form from loading, and that a failed update check must never reach the user. What is missing is any record for whoever has to work out afterwards why a handheld would not log in or never picked up an update. So the goal is diagnostics only. Every message box, return, exception and ordering stays as it is.

The file has no logging facility of its own, and I do not want to depend on something outside it that I would have to invent. The Compact Framework gives me System.Diagnostics.Debug.WriteLine and System.IO.File.AppendText. Debug output only helps with a debugger attached, so the useful part is a small log file next to the application. The code already builds paths from veriCE.StartupPath when it launches the updater, so I reuse that folder with Path.Combine. That needs a using for System.IO.

The helper is a private static method taking a message and an optional exception. It writes one line: a timestamp, the message, and for an exception its type name and Message. I skip the full stack trace to keep lines short on a device. Two things matter more than formatting. First, the UI thread and the kanal thread can both write at startup, so the file append goes under a lock on a static object. Second, the whole body is wrapped in a catch that ignores everything, so a full store, a read-only folder or a null StartupPath can never turn a diagnostic into a new failure. The load probe can run before veriCE.connectionStringOlustur(). StartupPath is probably independent of that call, and if it is not, the write simply fails silently.

In the load handler the bare catch becomes catch (Exception ex) and logs the exception. I considered putting the configured address into the message. I rejected that because veri.ayar itself may be what threw, and calling it again inside the catch could throw out of the load handler. That would be exactly the change in behaviour the comment forbids. The comment above the request still says "the empty catch below", which would become false, so I reword it: the form still always loads, and the catch now only records the failure.

For the online login I count the rows the reader returns. After rd.Close(), a count of zero writes a line naming the user. The user still sees nothing, which is the current behaviour and not mine to change, but the log now shows the login was attempted and the server returned nothing. When column 3 is "0" and the server refuses mobile login, I log that before the existing message box, close and return. I log only the user name. The password is never put into any message.

For the data refresh, p1.Value alone would actually identify the step. For example, a failure inside stokkartVerileriniGuncelle leaves the bar at 4, because the first four steps each add one. But the step-to-value mapping is irregular, since stokkart adds three and cari adds two, and reading a log should not require counting increments. So I keep an instance field holding the name of the step about to run. verileriCekVeGirisYap sets it before each call, starting with a preparation value before p1 is touched, so a value from an earlier row cannot leak in. At the call site I wrap verileriCekVeGirisYap in try/catch. The catch logs the step name together with p1.Value and p1.Maximum, then uses a bare throw. The exception therefore propagates exactly as before, with the same type and stack, and the reader stays open exactly as it does today.

I could instead wrap the body of verileriCekVeGirisYap itself. That would re-indent the whole method for no gain, and the call site already sits where the exception naturally surfaces. A successful refresh writes one closing line with the kullaniciid, which is enough to see that a login went all the way to frmAna2.

In the update check, the early return for no internet now logs a line first. When the loop finds a guncellemeNo missing locally, it logs that number just before the existing break. The reader is still positioned on that row, so reading rd["guncellemeNo"] there is safe, and a null value prints as empty. Both empty catches log their exception. The inner one says the updater could not be started, and the outer one says the check as a whole failed. The reuse of the name ex is legal because the inner catch lives inside the outer try and the outer catch is a sibling scope.

Here is one example under both versions. Suppose the stock refresh throws a SqlCeException. Today the exception escapes with the bar at 4 of 14, and nothing remains afterwards. With the change, the same exception escapes, but first a line appears saying the refresh stopped at stokkartVerileriniGuncelle with progress 4/14, followed by the exception type and message. Now take a wrong password on the online path where spGirisKontrol returns no rows. Today nothing happens. After the change, the screen still shows nothing, and the log gains one line with the user name and the fact that no row came back.

Edge cases: logging is best-effort, so a missing folder or a locked file costs nothing. The log grows without bound, which is acceptable for a diagnostic file on a device that is reinstalled from time to time, and rotation can come later if it matters. Nothing changes for the callers that construct the form and set txtKullaniciAdi.Text: the constructor, that public field and all behaviour visible to them stay the same. cCariid is untouched.

A test should pin down that a failing refresh step still surfaces its original exception type, and that the log then names that step. It should check that a zero-row online login produces no message box but does produce a log line, and that no log line ever contains the password text. It should also check that the logging helper returns normally even when the target folder cannot be written.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Net;
+using System.IO;
 
 
 namespace BeldaNo
@@ -259,16 +260,19 @@
         {
             try
             {
-                // The target address comes from the setting "baglantiKontrolAdresi". The empty
-                // catch below means a bad address or missing network never stops the form from
-                // loading.
+                // The target address comes from the setting "baglantiKontrolAdresi". A bad address
+                // or missing network never stops the form from loading; the catch below only
+                // records the failure in the log.
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(veri.ayar("baglantiKontrolAdresi"));             
                 // servicerequest is given as the callback and is also called directly. It only
                 // casts the state back to the request, so neither call reads a response.
                 IAsyncResult result = request.BeginGetResponse(new AsyncCallback(servicerequest), request);
                 servicerequest(result);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                gunlugeYaz("Bağlantı kontrolü isteği başlatılamadı", ex);
+            }
             
             // This must run before the thread starts, because guncellemeKontroluYap queries the
             // local database through veriCE.
@@ -322,8 +326,10 @@
                     // Each returned row is handled in turn; zero rows means no login and no
                     // message. Columns are read by position: 0–8 and 11–13 are used, and 9 and 10
                     // are not read.
+                    int donenSatir = 0;
                     while (rd.Read())
                     {
+                        donenSatir++;
 
                         firma.kullaniciAdi = this.txtKullaniciAdi.Text;
                         firma.sifre = this.txtSifre.Text;
@@ -352,11 +358,19 @@
                         // Column 3 equal to "0" means the column 7 message is shown, the reader is
                         // closed and login stops. Otherwise any non-empty message is shown as a
                         // notice, and the data refresh runs while the reader is still open.
-                        if (mobilGirisSifre == "0") { MessageBox.Show(mesaj, firma.programAdi); rd.Close(); return; }
+                        if (mobilGirisSifre == "0") { gunlugeYaz("Çevrimiçi giriş sunucu tarafından reddedildi: " + this.txtKullaniciAdi.Text, null); MessageBox.Show(mesaj, firma.programAdi); rd.Close(); return; }
                         if (mesaj != "") { MessageBox.Show(mesaj, firma.programAdi); }
-                        verileriCekVeGirisYap();
+                        try { verileriCekVeGirisYap(); }
+                        catch (Exception ex)
+                        {
+                            // Rethrown unchanged; only the step that failed is recorded first.
+                            gunlugeYaz("Veri güncelleme '" + sonAdim + "' adımında durdu (ilerleme " + p1.Value + "/" + p1.Maximum + ")", ex);
+                            throw;
+                        }
                     }
                     rd.Close();
+                    // The user still sees nothing when no row comes back; the log records it.
+                    if (donenSatir == 0) { gunlugeYaz("spGirisKontrol satır döndürmedi, giriş yapılmadı: " + this.txtKullaniciAdi.Text, null); }
 
                 }
                 else
@@ -419,6 +433,7 @@
         /// </summary>
         private void verileriCekVeGirisYap()
         {
+            sonAdim = "hazırlık";
             p1.Value = 0;
             // Overrides the designer Maximum of 11. The increments below add up to exactly 14
             // (1+1+1+1+3+2+1+1+1+1+1). Adding a step without raising this value would push Value
@@ -428,57 +443,70 @@
             // blocking calls.
             Refresh();
             // Records a login of type 'Mobil' for the current user id on the server.
+            sonAdim = "spKullaniciGirisiYapildi";
             veri.cmd("exec spKullaniciGirisiYapildi 'Mobil', " + firma.kullaniciid + "");
 
             p1.Value = p1.Value + 1;
             Refresh();
 
             // tablolariOlustur comes before every data refresh, so later steps run after it.
+            sonAdim = "tablolariOlustur";
             guncelle.tablolariOlustur();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "firmaVerileriniGuncelle";
             guncelle.firmaVerileriniGuncelle();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "subeVerileriniGuncelle";
             guncelle.subeVerileriniGuncelle();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "stokkartVerileriniGuncelle";
             guncelle.stokkartVerileriniGuncelle();
             p1.Value = p1.Value + 1;
             p1.Value = p1.Value + 1;
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "cariBilgileriVerileriniGuncelle";
             guncelle.cariBilgileriVerileriniGuncelle();
             p1.Value = p1.Value + 1;
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "ayarlariGuncelle";
             ayarlar.ayarlariGuncelle();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "yetkileriGuncelle";
             yetkiler.yetkileriGuncelle();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "yazdirmaKoordinatlariniGuncelle";
             guncelle.yazdirmaKoordinatlariniGuncelle();
             p1.Value = p1.Value + 1;
             Refresh();
 
             // Runs after yazdirmaKoordinatlariniGuncelle, so it loads the coordinates that were
             // just refreshed.
+            sonAdim = "yazdirmaKoordinatlariniDegiskenlereAktar";
             guncelle.yazdirmaKoordinatlariniDegiskenlereAktar();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            sonAdim = "BankaPosBilgileriniGuncelle";
             guncelle.BankaPosBilgileriniGuncelle();
             p1.Value = p1.Value + 1;
             Refresh();
 
+            gunlugeYaz("Sunucu verileri güncellendi, kullaniciid " + firma.kullaniciid, null);
+            sonAdim = "frmAna2";
             frmAna2 f = new frmAna2();
             f.Show();
         }
@@ -496,7 +524,7 @@
             try
             {
                 //Uygulama Güncelleme
-                if (islemler.internetVarmi() == false) { return; }
+                if (islemler.internetVarmi() == false) { gunlugeYaz("Güncelleme kontrolü atlandı: internet yok", null); return; }
                 byte yeniGuncellemeVarmi = 0;
                 SqlDataReader rd = veri.getdatareader("Select * from tblGuncelleme Where ortam = 'Mobil'");
                 // The flag is set to 1 for each server row and cleared if that guncellemeNo exists
@@ -508,7 +536,7 @@
                     SqlCeDataReader rd2 = veriCE.getdatareader("select * from tblGuncellemekontrol where guncellemeNo ='" + rd["guncellemeNo"].ToString().Replace("'", "''") + "'");
                     while (rd2.Read()) { yeniGuncellemeVarmi = 0; }
                     rd2.Close();
-                    if (yeniGuncellemeVarmi == 1) { break; }
+                    if (yeniGuncellemeVarmi == 1) { gunlugeYaz("Yerelde bulunmayan güncelleme: " + rd["guncellemeNo"].ToString(), null); break; }
                 }
                 rd.Close();
                 if (yeniGuncellemeVarmi == 1)
@@ -521,11 +549,41 @@
                         Application.DoEvents();
                         Application.Exit();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { gunlugeYaz("Güncelleme programı başlatılamadı", ex); }
 
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { gunlugeYaz("Güncelleme kontrolü başarısız", ex); }
+        }
+
+        /// <summary>
+        /// Name of the step verileriCekVeGirisYap is running, so a failure can be logged with it.
+        /// </summary>
+        private string sonAdim = "";
+
+        private static readonly object gunlukKilidi = new object();
+
+        /// <summary>
+        /// Appends one time-stamped line to giris.log in the application folder and to the debug
+        /// output. The UI thread and the kanal thread both call it, hence the lock. Any error while
+        /// writing is ignored, so logging never changes what login or the update check do.
+        /// </summary>
+        private static void gunlugeYaz(string mesaj, Exception hata)
+        {
+            try
+            {
+                string satir = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mesaj;
+                if (hata != null) { satir += " | " + hata.GetType().Name + ": " + hata.Message; }
+                System.Diagnostics.Debug.WriteLine(satir);
+                lock (gunlukKilidi)
+                {
+                    using (StreamWriter yazici = File.AppendText(Path.Combine(veriCE.StartupPath, "giris.log")))
+                    {
+                        yazici.WriteLine(satir);
+                    }
+                }
+            }
+            catch { }
         }
       
         private void label3_ParentChanged(object sender, EventArgs e)
